On the castle siege map, the chosen march destination is only named in a text label. The castle itself looks like every other castle, so the player has to match the name by eye to see where the march is heading.

Make the destination castle stand out on the map by the colour of its label, with a visible default that can be tuned per scene. A scene should also be able to supply its own marker object to sit on that castle. Scenes without one must keep working. When the destination changes or there is none, no stale highlight may remain.

ShowDestination does two things today: it writes marcher.GetTerminalCastleName() into destinationLabel and the route text into routeLabel. Nothing in it touches the castles on the map, although the view keeps their objects in the castles list. The class summary says that clicking a castle makes it the march destination, yet the only answer this method gives to such a choice is text away from the castle. On a map with many labels, that leaves the player searching for a name.

The natural place for the highlight is ShowDestination itself, because whatever refreshes the destination text should refresh the map in the same step. It is probably reached both when new siege data arrives and after a click, which are the two moments that matter. If the colouring sat in the click handler alone, a destination that the marcher already holds when the map opens would be named in the label but not shown on the map.

I also don't want the view to remember the last clicked id as a second source of truth. The marcher owns the destination and may well keep or change it for reasons of its own, so a remembered click could disagree with the label. Instead I read the destination name once, give it to the label, and hand the same string to MarkDestination. That method compares it with CastleMarcher.GetCastleName for each castle's id, which is the same call CastleText uses to start a castle's text. This relies on GetTerminalCastleName returning the plain castle name, which is probably so but should be checked, as should castle names being unique. If it decorated the name, no castle would match and the map would look as it does now.

Take two castles, id 1 named North Gate and id 2 named River Keep, with North Gate as the destination. Under the present lines destinationLabel reads North Gate and both castle labels keep whatever colour they have. Under the new lines the text is the same, the label of castle 1 turns to destinationColor, yellow unless the scene says otherwise, and castle 2 gets castlePrefab.color. If the player then picks River Keep, the next pass gives castle 1 the prefab colour again and castle 2 the highlight.

That is why the loop assigns a colour to every castle and not only to the match. Tracking the previously highlighted object would save a few assignments, but it would need care whenever the castle objects are replaced. A full pass over a short list has no state to go stale, and taking the normal colour from castlePrefab means there is no second setting to keep in step with the prefab.

Colour alone can be weak, for players who tell colours apart poorly or if a label's text carries its own colour codes. So I add destinationMarker, an object the scene may assign. It is moved by world position, so it lands on the castle whatever its parent is, and it is switched off when no castle matches. Existing scenes have nothing assigned to it, so the null check is a real case here and leaves them with just the colour.

With no destination, the name is probably null or empty. An empty name must not match a castle whose own name happens to come back empty, so MarkDestination treats both null and empty as no destination: every label gets the prefab colour and the marker is hidden. An empty castle list ends the same way for the marker.

A test should pin down that exactly one castle carries destinationColor after a destination is set, that changing it moves both colour and marker, that an empty name clears them, and that an unassigned marker causes no error. In the scene it is also worth checking that no button component on the castle prefab tints the label by itself, since that could overwrite the highlight. The class summary gets a few more words, because the map now shows the destination as well as naming it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The castle siege world map: one button per castle at its map place, naming it with its owner
 /// and siege state, the player's marcher and its route, the destination, the time left in the
-/// event and the siege ranking. Clicking a castle makes it the march destination.
+/// event and the siege ranking. Clicking a castle makes it the march destination, which is
+/// highlighted on the map.
 /// </summary>
 public class CastleWorldMapView : MonoBehaviour
 {
@@ -28,6 +29,16 @@
 	public PVPRankingDialog rankDialog;
 	public GameObject storyButton;
 	public GameObject closeButton;
+
+	/// <summary>
+	/// Label colour of the destination castle; the other castles have the colour of the prefab.
+	/// </summary>
+	public Color destinationColor = Color.yellow;
+
+	/// <summary>
+	/// Optional object that is placed on the destination castle and hidden when there is none.
+	/// </summary>
+	public GameObject destinationMarker;
 
 	private List<GameObject> castles = new List<GameObject>();
 
@@ -75,6 +86,32 @@
 		rankDialog.setList(vo);
 	}
 
+	/// <summary>
+	/// Highlights the castle with the given name and resets all others.
+	/// </summary>
+	private void MarkDestination(string destination)
+	{
+		GameObject marked = null;
+		foreach (GameObject go in castles)
+		{
+			string id = UIEventListener.Get(go).parameter as string;
+			bool isDestination = !string.IsNullOrEmpty(destination) && CastleMarcher.GetCastleName(id) == destination;
+			go.GetComponent<UILabel>().color = isDestination ? destinationColor : castlePrefab.color;
+			if (isDestination)
+			{
+				marked = go;
+			}
+		}
+		if (destinationMarker != null)
+		{
+			destinationMarker.SetActive(marked != null);
+			if (marked != null)
+			{
+				destinationMarker.transform.position = marked.transform.position;
+			}
+		}
+	}
+
 	private static string CastleText(int id, CastleBaseInfoVO[] infos)
 	{
 		string text = CastleMarcher.GetCastleName(id.ToString());
@@ -97,8 +134,10 @@
 
 	private void ShowDestination()
 	{
-		PrideRo.Utils.SetLabel(destinationLabel, marcher.GetTerminalCastleName());
+		string destination = marcher.GetTerminalCastleName();
+		PrideRo.Utils.SetLabel(destinationLabel, destination);
 		PrideRo.Utils.SetLabel(routeLabel, marcher.curRoute.GetRouteText());
+		MarkDestination(destination);
 	}
 
 	void OnCastleClicked(GameObject go)
